Pausing the breakout ball is unreliable. A wall or paddle contact during a pause sets the frozen ball moving. A `Reset` during a pause is later overwritten by the old velocity, and an early release leaves the timer running.

A paused ball should stay put. Contacts that begin during the pause, with their sounds and miss event, should count on release, and only if still touching. `Reset` should end any pause. Other classes should be able to call `Pause()` with no time limit and `ReleaseBall()` at any moment, harmlessly if nothing is paused. Wall bounces must always head back into the field.

The pause today is a flag, a saved velocity and a delayed call. PauseForSeconds stores the body's velocity on the first pause, zeroes the body and schedules ReleaseBall by name. ReleaseBall clears the flag and writes the saved velocity back. Nothing else in the surrounding code consults the flag, so every other path that touches the velocity behaves as if the ball were in flight. That is the common cause behind several separate faults.

The first fault is contacts. OnTriggerEnter2D always runs the wall handler and then the paddle handler. If the paddle slides onto a frozen ball, the wall handler reads a velocity of zero, finds x below MinStartVelocity and raises it to 5, since Mathf.Sign(0) is 1. The paddle handler then replaces that with a bounce of its own. The ball leaves in the middle of the pause, and when the timer fires, the saved velocity overwrites the bounce.

The second fault is Reset. It gives the body a new serve but leaves the paused flag and the scheduled release alone. Suppose the saved velocity is (8, 0) and Reset picks a speed of 6 at angle 0, so the body gets (6, 0). If PauseForSeconds(1.5f) follows, the flag is still true, the new serve is not saved, and 1.5 seconds later the ball departs at (8, 0). The menu page does call both Reset and PauseForSeconds, so the combination deserves to be right whatever state the ball was in.

The third fault is releasing early. ReleaseBall has no access modifier, so it is private, yet the tutorial hands ball.ReleaseBall to its steps as a callback. Making it public is necessary but not sufficient, because it does not cancel the scheduled call. Take a two-second pause released after half a second with (6, 0) saved: the ball reaches the right wall and turns to (-6, 0), and if that happens before the two seconds are up, the leftover call writes (6, 0) back and drives it into the wall.

For contacts during a pause I consider three options. Ignoring them is simplest, but a trigger only reports its entry once. A ball that touches a wall while frozen would leave on release with no bounce and go straight through. Applying them at once to the saved velocity avoids that, but every pass of the paddle over the still ball would count as another bounce, and each one would be computed from wherever the paddle happened to be then.

So I hold the contact and decide at release. While the ball is paused, an entering collider goes into a list; if it leaves again, OnTriggerExit2D takes it out. On release, whatever is still in the list goes through the same two handlers as an ordinary contact, after the saved velocity is back on the body. The handlers then see a real velocity and the current paddle position, and a paddle that has moved away has no effect.

The body of OnTriggerEnter2D becomes a small shared method, so live and held contacts cannot drift apart. Its order matters, wall handler first and paddle handler second, and that stays exactly as it is. For a ball that is not paused, the trigger path simply passes through to it.

Handling a held contact can raise OnBallOutOfScreen, and a listener may well call Reset or start another pause from inside it. A foreach over the list would throw if the list changed underneath it. I take the first entry off before handling it and loop while entries remain and the ball is not paused. If a listener resets, the list is empty and the loop ends; if it only pauses, the remaining contacts wait for the next release. A collider destroyed in the meantime compares equal to null and is skipped.

Reset becomes a clean start: it cancels the scheduled release, clears the flag and forgets held contacts before computing the serve. In the earlier example, the following PauseForSeconds(1.5f) now finds the flag false, saves (6, 0), and that is what the ball leaves with. Called on its own, Reset still puts the ball in motion at once. An entry reported from the old position just after a reset and pause is also harmless, because the matching exit should remove it once physics notices the move.

An open-ended pause follows naturally once outside code can release the ball. Waiting on a player's action should not require guessing a large number of seconds. Pause does the saving, zeroing and cancelling, and PauseForSeconds is Pause plus the timer. The existing rule that the latest call restarts the timer therefore holds, and the velocity is still saved only the first time. An untimed pause on top of a timed one removes the limit, and a timed one on top of an untimed one adds it.

ReleaseBall becomes a no-op when nothing is paused. At present such a call would write whatever was last saved, which is a zero vector if no pause has ever happened, and so would stop a ball in flight. When a pause is active it cancels the timer first. Invoke still finds the method by the same name, so the timed route and the manual route run the same code.

Holding contacts also exposes a weakness in the wall bounce. A wall contact is most likely to be held when a block hit and a wall touch fall in the same physics step and a block listener pauses the ball. By then the block may already have turned the ball away from the wall, and blindly negating the component turns it back. With y at -3 at the top wall, today's line gives 3, upward into the wall. With an absolute value it gives -3, while an ordinary arrival at 3 gives -3 either way.

The right wall gets the same treatment, with the minimum speed built in. An x of 7 becomes -7 and an x of 3 becomes -5, as today. An x of 0 currently ends at 5, pointing into the wall, and now becomes -5. This relies on the right wall lying towards positive x and the top wall towards positive y. The names and the bounce comments suggest as much, though the scene layout still has to be checked. The left wall continues to leave x's direction alone and count as a miss.

Tests should pin down that a paused ball keeps zero velocity when a trigger begins, that the contact takes effect exactly once on release, and that it has no effect if it ended first. They should also cover Reset during a pause followed by a new pause, an early release with the timer's original moment passing afterwards, and a listener that resets and pauses from within a held miss. One audible consequence deserves a check by ear: the sound for a held contact now plays at release, together with the bounce it belongs to.

@@ -2,8 +2,10 @@
  * Drives a breakout ball through a Rigidbody2D. Initialize must run first: it caches the body and
  * the name table used to recognise blocks, the paddle and walls, then serves the ball. Blocks are
  * hit as collisions and raise OnBlockHit. Walls and the paddle are triggers, where the velocity is
- * set by hand, and crossing the left wall raises OnBallOutOfScreen. PauseForSeconds freezes the
- * ball and later restores the saved velocity by invoking ReleaseBall.
+ * set by hand, and crossing the left wall raises OnBallOutOfScreen. Pause freezes the ball until
+ * ReleaseBall restores the saved velocity, and PauseForSeconds does the same with a time limit. A
+ * wall or paddle contact that begins while the ball is frozen is held back, and takes effect on
+ * release if the ball is still touching. Reset ends any pause before it serves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
 	bool paused;
 	float pauseUntil;
 	Rigidbody2D body;
+	// Triggers entered during a pause and not left since, in the order they were entered
+	readonly List<Collider2D> heldContacts = new List<Collider2D>();
 	Dictionary<ObjectName, string> ObjectNames;
 
 	public void Initialize(Dictionary<ObjectName, string> objectNames)
@@ -39,6 +43,11 @@
 
 	public void Reset()
 	{
+		// A reset ends any pause. A pending release would otherwise replace the new serve with the
+		// velocity from before the reset, and contacts held at the old position no longer count.
+		CancelInvoke();
+		paused = false;
+		heldContacts.Clear();
 		// ball location and initial velocity
 		float angle = Random.Range(MinStartAngle, MaxStartAngle);
 		var length = Random.Range(MinStartVelocity, MaxStartVelocity);
@@ -48,11 +57,11 @@
 		gameObject.transform.localPosition = (Vector2)new Vector2(-350, 0);
 	}
 
-	public void PauseForSeconds(float time)
+	public void Pause()
 	{
 		// Velocity is saved only on the first pause, so overlapping pauses keep the real velocity
-		// instead of storing zero. CancelInvoke drops any pending release, so the timer restarts
-		// from the latest call.
+		// instead of storing zero. CancelInvoke drops any pending release, so the ball stays frozen
+		// until ReleaseBall or Reset, unless PauseForSeconds sets a new time limit.
 		if (!paused)
 		{
 			velocity = body.velocity;
@@ -60,13 +69,44 @@
 		paused = true;
 		body.velocity = new Vector2(0f, 0f);
 		CancelInvoke();
+	}
+
+	public void PauseForSeconds(float time)
+	{
+		// Pause drops any pending release, so the timer restarts from the latest call.
+		Pause();
 		Invoke("ReleaseBall", time);
 	}
 
-	void ReleaseBall()
-	{
+	public void ReleaseBall()
+	{
+		// Without a pause there is no saved velocity worth restoring.
+		if (!paused)
+		{
+			return;
+		}
+
+		// The release may come before the timer runs out, so drop the pending one.
+		CancelInvoke();
 		paused = false;
 		body.velocity = velocity;
+		ApplyHeldContacts();
+	}
+
+	void ApplyHeldContacts()
+	{
+		// A contact can raise OnBallOutOfScreen, and a listener may reset or pause the ball. Each
+		// contact is therefore removed before it is handled, and a new pause keeps the rest held.
+		while (heldContacts.Count > 0 && !paused)
+		{
+			Collider2D contact = heldContacts[0];
+			heldContacts.RemoveAt(0);
+			// the object may have been destroyed during the pause
+			if (contact != null)
+			{
+				HandleContact(contact);
+			}
+		}
 	}
 
 	Vector2 GetVelocityVector(float length, float angle)
@@ -85,7 +125,26 @@
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
-		// Both handlers run for every trigger. For a paddle contact, the wall handler's minimum
+		// A frozen ball must not be set in motion, but the trigger is entered only once, so the
+		// contact is kept for the release.
+		if (paused)
+		{
+			heldContacts.Add(collision);
+			return;
+		}
+
+		HandleContact(collision);
+	}
+
+	void OnTriggerExit2D(Collider2D collision)
+	{
+		// A contact that ends before the release has no effect on the ball.
+		heldContacts.Remove(collision);
+	}
+
+	void HandleContact(Collider2D collision)
+	{
+		// Both handlers run for each contact. For a paddle contact, the wall handler's minimum
 		// horizontal speed is applied first, and then the paddle handler replaces the velocity.
 		HandleWallCollision(collision);
 		HandlePaddleCollision(collision);
@@ -138,13 +197,24 @@
 	void HandleWallCollision(Collider2D collision)
 	{
 		Vector2 newVelocity = body.velocity;
-		// Only the right wall flips x; the left wall keeps x and counts as a miss below. A zero x
-		// becomes +MinStartVelocity, because Mathf.Sign(0) is 1.
-		newVelocity.x = collision.name == ObjectNames[ObjectName.RightWall] ? -newVelocity.x : newVelocity.x;
+		// Only the right wall turns x; the left wall keeps x and counts as a miss below. The turn
+		// always points back into the field, even if a block has already sent the ball that way.
+		if (collision.name == ObjectNames[ObjectName.RightWall])
+		{
+			newVelocity.x = -Mathf.Max(Mathf.Abs(newVelocity.x), MinStartVelocity);
+		}
+		// Elsewhere a zero x becomes +MinStartVelocity, because Mathf.Sign(0) is 1.
 		//To avoid ball jamming in the walls, update X and Y velocity
 		newVelocity.x = Mathf.Abs(newVelocity.x) < MinStartVelocity ? MinStartVelocity * Mathf.Sign(newVelocity.x) : newVelocity.x;
-		// Change direction of the ball along the Y axis when colliding with walls (bouncing against walls)
-		newVelocity.y = collision.name == ObjectNames[ObjectName.TopWall] || collision.name == ObjectNames[ObjectName.BottomWall] ? -newVelocity.y : newVelocity.y;
+		// Along the Y axis the ball always leaves downwards from the top wall and upwards from the bottom wall
+		if (collision.name == ObjectNames[ObjectName.TopWall])
+		{
+			newVelocity.y = -Mathf.Abs(newVelocity.y);
+		}
+		else if (collision.name == ObjectNames[ObjectName.BottomWall])
+		{
+			newVelocity.y = Mathf.Abs(newVelocity.y);
+		}
 		// Reassign velocity to ball so it responds to the changes above
 		body.velocity = newVelocity;
 
